Assigning Items on a project has side effects the caller cannot expect. The list passed in is emptied and stays tied to the project, entries already waiting in Items are dropped, and assigning the project's own SubItems list throws. Assigning Items to SubItems loses every entry on the next read.

Handing entries to a project should never lose or duplicate them. A list assigned to Items should stay the caller's own, unchanged and independent afterwards. Waiting entries should come ahead of newly assigned ones. Saved project files must keep their format.

Items is a waiting room for SubItems. Entries put there move into the private subitems list, either when Items is assigned or when SubItems is next read. The idea is sound, but the two routes are written separately, and the assigning route gets there by making the private items field point at whatever list the caller passed. Nearly every problem here follows from that one assignment.

The first effect is on the caller. After the loop has copied the entries, the setter clears items, and items is now the caller's list. Somebody who builds a list with entries a and b, assigns it, and then counts it finds zero. The existing comment even says so. The tie also persists: if the caller refills that list for a second project, the first project picks the new entries up on its next SubItems read, because the list is still its waiting room.

The second effect is silent loss. Suppose a is added through the Items getter and Items is then assigned a list holding b. Under the present lines the field is redirected before a has moved anywhere, so SubItems returns only b, and a is gone without an exception. With the new lines the setter merges what is waiting before it looks at the assigned list, so SubItems returns a followed by b. That order is the natural one, since a was handed over first.

The third group is the project's own lists coming back in. Assigning SubItems to Items makes items and subitems the same object, so the loop adds to the list it is enumerating and throws on the following step. Worse, the two fields stay joined, and the next SubItems read appends the list to itself and then clears it, which empties the tree. The mirror case, assigning Items to SubItems with a and b waiting, throws nothing at all: the next read doubles the list to four entries, clears it, and returns an empty list.

I could patch the setter by copying the incoming list into a fresh one and keeping the rest. That would spare the caller's list, but it would still drop waiting entries and would duplicate the tree when SubItems is assigned to Items. The sturdier rule is that items is always this object's own list. Making the field readonly lets the language enforce that, and the null test in the SubItems getter then has nothing left to protect against, because the only way for the field to become null was the assignment I am removing.

With that rule in place, the move itself belongs in one private method that both the getter and the setter call. The setter then merges, checks whether the value is one of the two own lists, and otherwise reads the value entry by entry into subitems. The early return is correct for both own lists: if the value is items, its entries have just been merged, and if it is subitems, they are in the tree already. Without that check, assigning SubItems would still throw from the loop. I compare references rather than contents, because a separate list that happens to contain the same entries is a real request to add them, and today it does add them.

The SubItems setter needs its own small guard, since the join can be made from that side too. When the value is the waiting list, I copy it, clear the original and keep the copy as the tree. Assigning Items to SubItems with a and b waiting then gives a tree of exactly a and b, with Items empty. For any other list the setter keeps the reference as it does now, and entries still waiting at that moment join the new list on the next read, which is also what happens now. I do not want to copy every value there, because a caller may rely on the assigned list being the live tree.

Null stays an error for Items. Today the field is overwritten with null before the loop throws, so Items returns null from then on. In the new setter the loop over a null value still throws, but the waiting list is intact and the project remains usable. I leave a null SubItems alone, as giving it a new meaning is a separate question.

The one behaviour a caller could conceivably miss is adding to a list after assigning it and having those entries appear in the project. That is the hidden tie this work sets out to remove, so the summary on Items should say plainly that the list is only read. Whether any caller leans on it still has to be checked. The XML attributes and element names on Items stay as they are, and no public property is introduced, so the saved format does not move. An XML reader that fills Items through its getter probably works as before, because that list is still merged on the next read.

Tests should pin the caller's list keeping its entries after assignment, and later additions to it staying out of the project. They should cover a waiting before b is assigned, giving a then b, and both self-assignments with at least two entries, checking the tree for loss and for duplicates. Assigning Items to itself with one entry waiting should yield that entry once. A last case should assign null, expect the exception, and then confirm that an entry added through Items still reaches SubItems.

@@ -1,8 +1,9 @@
 /*
  * Serializable project model whose item tree lives in SubItems. Entries placed in Items are merged
  * into SubItems, both when Items is assigned and whenever SubItems is read, so Items ends up
- * empty. SQL scripts sit in their own event-raising collection, and the folder list stays outside
- * that merge.
+ * empty. A list assigned to Items is only read: it stays with the caller, and entries already
+ * waiting in Items are merged ahead of it. SQL scripts sit in their own event-raising collection,
+ * and the folder list stays outside that merge.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         private List<BaseProjectItem> subitems = new List<BaseProjectItem>();
         private List<FolderData> folders = new List<FolderData>();
-        private List<BaseProjectItem> items = new List<BaseProjectItem>();
+        // Waiting list for entries on their way into subitems. It is always this object's own list,
+        // never one handed in by a caller.
+        private readonly List<BaseProjectItem> items = new List<BaseProjectItem>();
         private SQLFileCollection scripts = new SQLFileCollection();
 
         public ProjectData()
@@ -45,14 +48,20 @@
             {
                 // Example: with two entries in items and three in subitems, this read returns five
                 // entries and leaves items empty.
-                if (items != null && items.Count > 0)
+                MergePendingItems();
+                return subitems;
+            }
+            set
+            {
+                // The waiting list must not become the tree as well, or the next merge would
+                // clear both. Its entries move into a list of their own instead.
+                if (object.ReferenceEquals(value, items))
                 {
-                    subitems.AddRange(items);
+                    value = new List<BaseProjectItem>(items);
                     items.Clear();
                 }
-                return subitems;
+                subitems = value;
             }
-            set { subitems = value; }
         }
 
         [XmlArray("Folders")]
@@ -65,6 +74,11 @@
             set { folders = value; }
         }
 
+        /// <summary>
+        /// Entries waiting to be merged into SubItems. Assigning a list adds its entries to SubItems
+        /// after those already waiting; the assigned list is only read, so it keeps its entries and
+        /// later changes to it do not reach the project.
+        /// </summary>
         [XmlArray("Items")]
         [XmlArrayItem("BaseProjectItem")]
         [SE.Browsable(false)]
@@ -73,14 +87,21 @@
             get { return items; }
             set
             {
-                // The Clear below empties the very list passed in, since items now refers to it,
-                // and a null value throws in the loop.
-                items = value;
-                foreach (BaseProjectItem item in items)
+                // Entries still waiting go in first, ahead of the assigned ones.
+                MergePendingItems();
+
+                // The entries of both own lists are in subitems by now, and looping over subitems
+                // while adding to it would throw.
+                if (object.ReferenceEquals(value, items) || object.ReferenceEquals(value, subitems))
+                {
+                    return;
+                }
+
+                // A null value throws here, with the waiting list still intact.
+                foreach (BaseProjectItem item in value)
                 {
                     subitems.Add(item);
                 }
-                items.Clear();
             }
         }
         
@@ -92,6 +113,18 @@
             get { return scripts; }
             set { scripts = value; }
         }
+
+        /// <summary>
+        /// Moves every waiting entry to the end of subitems, in order, and leaves items empty.
+        /// </summary>
+        private void MergePendingItems()
+        {
+            if (items.Count > 0)
+            {
+                subitems.AddRange(items);
+                items.Clear();
+            }
+        }
     }
 
 }
